Creating or updating a section only checks its own fields one by one. A section can start and end at the same camera, two sections can carry the same name, and two can cover the same pair of cameras in the same direction, with different distances or time limits. Such entries contradict each other and cannot be told apart in a list. Both create and update should refuse them as validation errors that name the field and any conflicting section. Names should be compared ignoring case and surrounding spaces. The opposite direction must stay allowed, and so must saving a section under its own name and cameras.

The rules on the two camera ids only ask whether each camera passes the injected validator. EntranceCameraId and ExitCameraId each get SetValidator(validator), and nothing relates one to the other. If camera 3 exists, a resource with entrance 3 and exit 3 satisfies both rules, although a section that begins and ends at the same camera describes no stretch of road between two points.

The second gap is in the handlers. UpdateResAsync maps the resource and passes the model to UpdateAsync. CreateResAsync maps it, passes it to AddAsync and returns the new id. Neither looks at the sections already stored. The service might refuse duplicates itself, which still has to be checked, but nothing in these handlers suggests that it does, and a refusal there would not necessarily reach the client as an error tied to a field.

The comparison of the two camera ids belongs in the SharedValidator, because it needs nothing except the resource. I add a separate rule on ExitCameraId using NotEqual against EntranceCameraId, with its own message. Keeping it apart from the existence rule leaves that rule as it is, and the custom message clearly belongs to the new comparison only.

For the comparison with stored sections, the shared validator is the obvious candidate too, but I decide against it. An update has to leave out the section being saved, so the check needs a reliable id. The base module probably validates the body while reading it, and a route id may only be applied afterwards. A validator rule could then see no id and report a section as a conflict with itself. In UpdateResAsync the mapped model is exactly what goes to storage, so model.Id is the right id to exclude. The handlers are therefore the safer place.

Both handlers call one helper, EnsureNoConflicts, which takes the resource and an optional own id. Update passes model.Id and create passes null. With null, the comparison s.Id != ownId is true for every stored section, so a create is compared with all of them and any id a client might put in the body has no influence. The helper maps the remaining sections through SectionResourceMapper.ToResource, so that names and camera ids are compared in the same shape on both sides.

Take a stored section with id 4, named "Tunnel North", from camera 2 to camera 5. Today, creating "tunnel north " from camera 7 to camera 8 goes straight to AddAsync once the field rules pass. With the new check, both names are trimmed and compared with OrdinalIgnoreCase, they match, and the request fails on Name with a message quoting "Tunnel North". Creating "Bridge" from 2 to 5 reaches AddAsync today as well; afterwards it fails on ExitCameraId and the message names the stored section. Creating "Tunnel South" from 5 to 2 still succeeds, since the pair is compared in order and the return direction is a different measurement. Updating section 4 with its own name and cameras also goes through, because id 4 is filtered out before anything is compared.

The helper collects failures in a list and throws a single FluentValidation ValidationException at the end. A request that clashes on both name and cameras then gets both messages in one answer instead of having the second one appear only after the first is corrected. I expect the server already turns this exception type into a client error, as the base module probably throws it for failed rules, but that should be confirmed. The exception is raised before UpdateAsync or AddAsync is called, so a refused request stores nothing.

The stored name is the one quoted, because it is what the user will look for in the list. The submitted name itself is not trimmed or changed on its way to storage; trimming only happens inside the comparison. That keeps the change to refusing contradictory input and avoids silently rewriting what a client sends. The null-conditional Trim is there because an old record might lack a name, and that should not make every later save fail.

There are consequences for existing data. Sections that already clash stay stored, and nothing in the new checks touches them on their own. Saving one of them again is refused until its name or cameras no longer collide, even if the client only meant to correct the distance. I accept that, because an update that knowingly keeps a contradiction is what the check is meant to stop, and the message says which section is involved.

One limit remains. The lookup and the write are two separate steps, so two simultaneous creates with the same name could both find no conflict and both be stored. Closing that gap would take a constraint in the datastore, which reaches well beyond this module. Reading every section on each save also costs a little, but sections are configured by hand and are probably few, so a dedicated query does not seem worthwhile.

Tests should pin down equal camera ids failing on ExitCameraId, a name clash that differs only in case and spaces, a clash on the camera pair, and the reversed pair being accepted. Two further cases matter most: an update that keeps its own name and cameras must reach UpdateAsync, and a create that clashes on both counts must report two failures without AddAsync ever being called. An update that moves one section onto another section's cameras should fail in the same way as a create.

@@ -5,10 +5,15 @@
  * constructor also adds rules to the base module's SharedValidator and adds "Zones" to the read
  * claim list. Paging copies the request's page, size and sort fields into a PagingSpec, and the
  * base ApplyToPageAsync then runs the service query and maps each record.
+ * Create and update also compare the section with the stored ones and throw a ValidationException
+ * when another section already has the same name or the same entrance and exit camera.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 using NLog;
 using Pelrarix.Core.Datastore;
 using Pelrarix.plugin.HelixServer.Nancy.REST;
@@ -50,6 +55,10 @@
                 .SetValidator(validator);
             SharedValidator.RuleFor(s => s.ExitCameraId)
                 .SetValidator(validator);
+            // A section is the way between two cameras, so it cannot end where it starts.
+            SharedValidator.RuleFor(s => s.ExitCameraId)
+                .NotEqual(s => s.EntranceCameraId)
+                .WithMessage("Exit camera must differ from the entrance camera");
         }
 
         async Task<PagingResource<SectionResource>> GetPagedAsync(PagingResource<SectionResource> pagingResource)
@@ -75,12 +84,16 @@
         async Task UpdateResAsync(SectionResource resource)
         {
             var model = SectionResourceMapper.ToModel(resource);
+            // The stored version of this section is left out, so it never conflicts with itself.
+            EnsureNoConflicts(resource, model.Id);
             await _sectionService.UpdateAsync(model).ConfigureAwait(false);
         }
 
         async Task<int> CreateResAsync(SectionResource resource)
         {
             var model = SectionResourceMapper.ToModel(resource);
+            // A new section has no stored version yet, so it is compared with all of them.
+            EnsureNoConflicts(resource, null);
             // The id returned to the caller is read from the object that AddAsync hands back, not
             // from the mapped input model.
             var modeladd = await _sectionService.AddAsync(model).ConfigureAwait(false);
@@ -96,6 +109,50 @@
         {
             return SectionResourceMapper.ToResource(_sectionService.Get(id));
         }
+
+        // Throws when another stored section already uses the name or the cameras of the given one.
+        // All conflicts are collected first, so the caller gets them in a single answer. ownId is
+        // the id of the section being updated, or null when a new one is created.
+        void EnsureNoConflicts(SectionResource resource, int? ownId)
+        {
+            var others = _sectionService.GetAll()
+                .Where(s => s.Id != ownId)
+                .Select(s => SectionResourceMapper.ToResource(s))
+                .ToList();
+            var failures = new List<ValidationFailure>();
+
+            var sameName = others.FirstOrDefault(o => HasSameName(o, resource));
+            if (sameName != null)
+            {
+                failures.Add(new ValidationFailure(nameof(SectionResource.Name),
+                    $"A section named '{sameName.Name}' already exists"));
+            }
+
+            var sameCameras = others.FirstOrDefault(o => HasSameCameras(o, resource));
+            if (sameCameras != null)
+            {
+                failures.Add(new ValidationFailure(nameof(SectionResource.ExitCameraId),
+                    $"Section '{sameCameras.Name}' already uses these entrance and exit cameras"));
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new ValidationException(failures);
+            }
+        }
+
+        // Names that differ only in case or surrounding spaces look the same in a list.
+        static bool HasSameName(SectionResource first, SectionResource second)
+        {
+            return string.Equals(first.Name?.Trim(), second.Name?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The order matters: the opposite direction between two cameras is a section of its own.
+        static bool HasSameCameras(SectionResource first, SectionResource second)
+        {
+            return first.EntranceCameraId == second.EntranceCameraId
+                && first.ExitCameraId == second.ExitCameraId;
+        }
     }
 
 }
